The free coin button in the shop can cost the player their reward. Tapping it clears the currency manager's collectable flag before any ad is shown. If no rewarded video can be shown, the player skips the video, or the shop closes while the ad is running, the flag stays cleared and nothing is paid. A quick double tap can also start two ad round trips. The player should be able to try again after any outcome that paid nothing, and get only one attempt at a time. When the shop has a status label, it should say what happened.

Today `OnFreeCoinCollected` plays the click sound and sets `CurrencyManager.instance.freeCoinCollectable = false` straight away. Then it starts `CollectFreeCoin`. The coroutine asks `BridgeManager.instance.ShowRewardedVideoAd(null)` for a video and polls `AdsDismissed()` once per frame. After that it calls `Earn` only if `VideoFinished()` is true. The comment in the click handler is honest about the cost: clearing the flag disables the button on the next frame "whatever the ad outcome".

That is the core weakness. Nothing in this class ever sets the flag back to true. When `ShowRewardedVideoAd` returns false, the coroutine yields once and ends with the flag cleared and no coins paid. The same happens when the video is dismissed before it finishes. From then on, `Update` takes its else branch every frame, keeps `freeCoinButton.interactable` false and hides the timer label. The button stays dead until something elsewhere restores the flag, and probably nothing does that until the manager's own free coin cycle comes round again.

Example one: the player taps while no video is available. Under the present code, `freeCoinCollectable` goes to false, `ShowRewardedVideoAd` returns false, and the coroutine finishes. The button is greyed out with no explanation. Under the new code, the flag goes false, the coroutine sees the failed show and sets `freeCoinCollectable` back to true. If a status label is assigned, it shows "No video available, try again later" for `freeCoinStatusDuration` seconds, which is 2.0 by default. On the next frame `Update` sees the flag set and the collecting marker clear. The button becomes interactable again if the timer is still at or below zero, and it must have been, because the button was only clickable in that state.

Example two: a double tap inside one frame. The button is still interactable until the next `Update`, so `OnFreeCoinCollected` can run twice today. It starts two coroutines and two ad requests, and if both report a finished video it may call `Earn` twice. I add a private `collectingFreeCoin` marker. It is set in the click handler at the same moment the flag is cleared. The handler now returns early if the marker is set or the flag is already false, so the second tap does nothing.

The early return also covers `CurrencyManager.instance` being null. In that case the present code still starts the coroutine and shows an ad, but it could never pay anything. Now nothing happens beyond the click sound. The sound still plays first, as before. This is the one difference a caller could notice outside the free coin flow, and it only shows up when there is no currency manager at all.

Restoring the flag belongs at the end of the coroutine, in one place. The coroutine keeps a local `rewarded` that is set only right after `Earn`. When the round trip ends, the flag is handed back if `rewarded` is false, and the marker is cleared. I chose this over restoring the flag inside each failure branch because one exit point cannot forget a path.

There is one odd case: the video finishes but the currency manager has vanished. Then `rewarded` stays false and the restore is skipped too, because it needs the manager. That seems right, since there is nothing to restore.

The other way out is deactivation. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. Closing the shop through `CloseShop` probably deactivates this panel. A close while the ad is on screen would therefore leave `collectingFreeCoin` true and the flag false forever. I add `OnDisable`: if a round trip was running, it stops the coroutines, clears the marker and hands the flag back.

`StopAllCoroutines` is needed because disabling only the component does not stop coroutines. Without it, the coroutine could go on and pay out after the flag had already been restored, which would allow a second collect. `CollectFreeCoin` is the only coroutine this class starts, so stopping all of them is safe. A video that finishes after the shop closed pays nothing, and the player can simply collect again. That is the lesser harm.

In `Update` the collectable branch now also requires `!collectingFreeCoin`. While an ad is pending the flag is normally false anyway. The extra condition keeps the button disabled for the whole round trip, even if something outside sets the flag again in the meantime. The countdown formatting, with 125.7 still shown as " 2: 05", and the comment about unchecked button and label references do not change.

Feedback comes from an optional `freeCoinStatus` Text and a `freeCoinStatusDuration`. Both are public fields, so existing scene setups and the program wiring keep working: they simply leave the label unassigned. Two small helpers do the work. `ShowFreeCoinStatus` sets the text, activates the label and arms a countdown. A duration of zero or less means the message stays up. `HideFreeCoinStatus` clears the countdown and hides the label. Both check the label for null because it is optional, unlike the button and timer label, which `Update` expects to be set.

`Update` decrements the countdown with `Time.deltaTime` and hides the label when it runs out. "Waiting for video..." uses duration 0.0 so it stays while the ad is up. A finished video hides the status. A skipped video shows "Watch the whole video to earn coins", and a failed show gets its own message. `OnEnable` hides the label so a message left over from an earlier visit, or a label left active in the scene, does not reappear when the shop opens. The newbie gift flag refresh there stays as it is, and so does its comment.

Other places follow. The header comment now says that the flag is handed back after any outcome that paid nothing. The comment in the click handler no longer says "whatever the ad outcome". The coroutine's opening comment says every unpaid path restores the flag.

A test should pin down four things. After a failed `ShowRewardedVideoAd`, `freeCoinCollectable` is true again and `Earn` was never called. After a dismissed but unfinished video, the same holds. After a finished video, `Earn` is called exactly once with `freeCoinAmount` and the flag stays false. Two calls to `OnFreeCoinCollected` in the same frame start a single round trip. A further case should deactivate the panel while `AdsDismissed()` is still false, and check that the flag is restored and that nothing is paid when the video later reports finished.

@@ -2,7 +2,9 @@
  * Runs the shop panel: each frame it copies the currency manager's free coin state onto a button
  * and a countdown label, and it forwards gift and close requests to the currency manager.
  * Collecting free coins clears the collectable flag, shows a rewarded video through the bridge
- * manager, and grants the free coin amount only if the video finished.
+ * manager, and grants the free coin amount only if the video finished. When no video could be
+ * shown, the video was skipped, or the panel closed while waiting, the flag is handed back so the
+ * player can try again; an optional status label tells the player what happened.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,27 +21,61 @@
         [Header("Free Coin")]
         public Button freeCoinButton;
         public Text freeCoinCollectTimer;
+        // Optional; when assigned it explains why a collect attempt paid nothing.
+        public Text freeCoinStatus;
+        public float freeCoinStatusDuration = 2.0f;
 
         [Header("Newbie Gift")]
         public GameObject newbieGiftClaimFlag;
+
+        // True from the moment a collect request is accepted until its ad round trip ends.
+        private bool collectingFreeCoin = false;
+        private float freeCoinStatusTimer = 0.0f;
 
         /// <summary>
         /// The claimed flag is refreshed only when the panel opens, not while it stays open.
         /// </summary>
         void OnEnable()
         {
+            HideFreeCoinStatus();
             if (newbieGiftClaimFlag != null && CurrencyManager.instance != null)
             {
                 newbieGiftClaimFlag.SetActive(CurrencyManager.instance.newbieGiftClaimed);
+            }
+        }
+
+        /// <summary>
+        /// Deactivating the panel stops the collect coroutine, so an ad round trip cut short here
+        /// would otherwise leave the free coin uncollectable for good. The flag is handed back.
+        /// </summary>
+        void OnDisable()
+        {
+            if (collectingFreeCoin)
+            {
+                StopAllCoroutines();
+                collectingFreeCoin = false;
+                if (CurrencyManager.instance != null)
+                {
+                    CurrencyManager.instance.freeCoinCollectable = true;
+                }
             }
         }
 
         // Update is called once per frame
         void Update()
         {
+            if (freeCoinStatusTimer > 0.0f)
+            {
+                freeCoinStatusTimer -= Time.deltaTime;
+                if (freeCoinStatusTimer <= 0.0f)
+                {
+                    HideFreeCoinStatus();
+                }
+            }
+
             if (CurrencyManager.instance != null)
             {
-                if (CurrencyManager.instance.freeCoinCollectable)
+                if (CurrencyManager.instance.freeCoinCollectable && !collectingFreeCoin)
                 {
                     // Update expects the button and label to be assigned, since neither is checked
                     // for null.
@@ -72,12 +108,16 @@
             {
                 AudioPlayer.instance.PlaySFX(1.0f);
             }
-            if (CurrencyManager.instance != null)
-            {
-                // Clearing the flag makes Update disable the button on the next frame, whatever
-                // the ad outcome.
-                CurrencyManager.instance.freeCoinCollectable = false;
-            }
+            // A second tap in the same frame, or a tap while an ad round trip is still running,
+            // must not start another one.
+            if (collectingFreeCoin || CurrencyManager.instance == null || !CurrencyManager.instance.freeCoinCollectable)
+            {
+                return;
+            }
+            // Clearing the flag makes Update disable the button on the next frame; CollectFreeCoin
+            // hands it back unless the reward is paid.
+            CurrencyManager.instance.freeCoinCollectable = false;
+            collectingFreeCoin = true;
             StartCoroutine(CollectFreeCoin());
 
         }
@@ -85,9 +125,11 @@
         IEnumerator CollectFreeCoin()
         {
             // Polls once per frame until the ad reports dismissal, then pays out only if the video
-            // finished; if no ad could be shown, nothing is granted.
+            // finished. Every other outcome hands the collectable flag back so the player can retry.
+            bool rewarded = false;
             if (BridgeManager.instance.ShowRewardedVideoAd(null))
             {
+                ShowFreeCoinStatus("Waiting for video...", 0.0f);
                 while (!BridgeManager.instance.AdsDismissed())
                 {
                     yield return null;
@@ -98,10 +140,49 @@
                     if (CurrencyManager.instance != null)
                     {
                         CurrencyManager.instance.Earn(CurrencyManager.instance.freeCoinAmount, false, CurrencyManager.ROLLING_FRAMES);
+                        rewarded = true;
                     }
-                }
-            }
+                    HideFreeCoinStatus();
+                }
+                else
+                {
+                    ShowFreeCoinStatus("Watch the whole video to earn coins", freeCoinStatusDuration);
+                }
+            }
+            else
+            {
+                ShowFreeCoinStatus("No video available, try again later", freeCoinStatusDuration);
+            }
+
+            if (!rewarded && CurrencyManager.instance != null)
+            {
+                CurrencyManager.instance.freeCoinCollectable = true;
+            }
+            collectingFreeCoin = false;
             yield return null;
+        }
+
+        /// <summary>
+        /// Shows a message on the optional status label. A duration of zero or less keeps it up
+        /// until it is replaced or hidden.
+        /// </summary>
+        void ShowFreeCoinStatus(string message, float duration)
+        {
+            freeCoinStatusTimer = duration;
+            if (freeCoinStatus != null)
+            {
+                freeCoinStatus.text = message;
+                freeCoinStatus.gameObject.SetActive(true);
+            }
+        }
+
+        void HideFreeCoinStatus()
+        {
+            freeCoinStatusTimer = 0.0f;
+            if (freeCoinStatus != null)
+            {
+                freeCoinStatus.gameObject.SetActive(false);
+            }
         }
 
         public void OnNewbieGiftButtonClicked()
